The list of missing required fields can't be trusted after a certify or cash deposit check. Messages from an earlier attempt stay in it, so a field the user has since filled in is still listed, and repeated attempts pile up duplicates. Separately, on save, certify and cash deposit, an empty configurable field can be listed twice, or block a quote whose type doesn't use that field. Each of these checks should report only its own attempt, name an empty configurable field once, and respect the field's quote type setting. Other required fields should be judged as they are now.

There are two faults here, and both end in the same list. Validate appends to alErrors and never empties it, as its own summary says. That is fine as long as the entry point clears the list first, and the summary says ValidateSave does. ValidateCertify and ValidateCashDeposit go straight to Validate, so whatever an earlier check left behind is still there when they finish, and the result and the list can disagree.

Take a field that is required on certify and empty. The first ValidateCertify returns false and leaves one entry. The user fills the field in and certifies again. Today the second call returns true, yet alErrors still holds the old entry. If the user doesn't fill it in, the second call leaves two entries for one field. With the list cleared first, the second call gives zero entries in the first case and one in the second.

The other fault is inside Validate. It makes two passes. The first walks the configurable slots and takes VisibleForQuoteTypes into account through bVisibleForSpecificQuoteTypes. The second goes through all of ConfigValues.Values, and its comment says outright that this includes configurable slots. Both choose fields by the same required flag, so a required slot is judged twice, and the second judgement picks it by that flag and never asks about the quote type.

Suppose a slot is required on save, is empty, and applies to every quote type. The first pass adds an entry. The second then finds the slot's control by name and, assuming it is an ordinary enabled text box or combo box, probably adds another. Two entries come out for one empty field. Once the second pass leaves slots alone, there is one entry, and the result is false either way.

The quote type case is worse because it changes the answer. Say the same slot has VisibleForQuoteTypes set to "A" and the quote's type is "B". The first pass rightly lets it go, but the second can still report it, so the save fails over a field that this quote doesn't use. With the slot judged only once, nothing is added for it and it no longer turns the result to false. Whether other code also hides or disables such a control, which would mask the fault on screen, still has to be checked; validation shouldn't depend on that anyway.

I let the first pass own the slots, since it is the one that knows about quote types. It records each slot's InternalName in checkedSlots, and the second pass skips any field whose InternalName is there. I record the slot before asking whether it is required. For a slot that isn't required this makes no difference, because the second pass would have passed over it too, and it keeps the rule simple: a slot that has been looked at is settled.

The obvious alternative is to skip names beginning with "Configurable" in the second pass. That breaks when appConfig is null: the first pass doesn't run at all then, and the slots would go unchecked. With a recorded set, the set is simply empty in that case and the second pass covers the slots as it does now. Another option is to drop duplicate entries from the list afterwards, but that does nothing for the quote type case, where the only entry is the wrong one.

For the stale entries, I could clear alErrors inside Validate. That would be wrong, because ValidateSave calls Validate after its other checks, and clearing there would throw away what those checks had just found. The clear belongs in the entry points, so ValidateCertify and ValidateCashDeposit each do it before they call Validate. Validate itself is public and keeps appending, so any code that calls it directly sees no difference there.

The two passes each carry their own copy of the switch that turns a ValidationType into a required flag. Skipping a slot in the second pass is only safe if both passes agree on what required means, so I move that decision into one method, IsRequiredFor, which both use. It keeps the present fallback: a type other than cash deposit, certify or save counts every field as required. It takes BaseQuoteHeaderField, the type the second loop already reads the flags through. The slot entries come out of the same ConfigValues collection, so they should fit it as well.

One consequence deserves a check among callers. Code that runs ValidateSave and then ValidateCertify, and only afterwards reads the errors, would now see just the certify entries. The header reads the Errors property of this control, but whether anything chains the checks that way still has to be confirmed. ValidateSave already empties the list in the same manner, so such a chain would already lose entries if the order were reversed. I think one attempt, one list is the rule to hold to.

Two comments become false and need to follow. The description at the top says that only ValidateSave and ValidateSubmit clear alErrors, and the summary on Validate says the certify and cash deposit checks add to whatever is already there. Both should state the new rule, and the comment above the second pass should explain why slots are skipped, or someone will later take the skip for an oversight.

Tests should pin down the count as well as the result. Certifying twice with the same empty required field should give one entry, and certifying after it is filled in should give none; the cash deposit check needs the same pair. An empty required slot should give exactly one entry on save. A slot limited to another quote type should give none and shouldn't fail the check. A required field that isn't a slot should still be reported, which proves the second pass skips no more than it should. Last, with appConfig null, an empty required slot should still be caught through Validate.

@@ -5,7 +5,8 @@
  * entry points update this control's own state first and then pass the same call to
  * quoteHeaderCustomInterface when one is attached, so the custom header sees the change after the
  * base control has finished. Validation adds QuoteHeaderError entries to alErrors, which
- * ValidateSave and ValidateSubmit clear before running, and Errors merges that list with the
+ * ValidateSave, ValidateSubmit, ValidateCertify and ValidateCashDeposit clear before running, and
+ * Errors merges that list with the
  * custom interface's errors. QuoteClosed resets the per-quote fields and reloads defaults, so the
  * control can show a blank header until the next Quote is set.
  */
@@ -476,13 +477,16 @@
         #endregion
 
         /// <summary>
-        /// Appends to alErrors without clearing it. ValidateSave clears the list first, while
-        /// ValidateCertify and ValidateCashDeposit add to whatever is already there. The
-        /// ValidationType picks which required flag applies, and any other type checks every field.
+        /// Appends to alErrors without clearing it, so the entry points that call it clear the list
+        /// first. Each configured field is judged once: configurable slots by the first pass when it
+        /// runs, every other field by the second. The ValidationType picks which required flag
+        /// applies, and any other type checks every field.
         /// </summary>
         public bool Validate(ValidationType vType)
         {
             bool retVal = true;
+            // InternalName of every configurable slot that the first pass has judged.
+            HashSet<string> checkedSlots = new HashSet<string>();
             if (appConfig != null)
             {
                 for (int iCnt = 1; iCnt <= m_icMaximumNumberOfConfigurableControls; iCnt ++)
@@ -492,22 +496,10 @@
                     string sConfigFieldName = "Configurable" + (iCnt <= 9 ? "0" : "") + iCnt.ToString();
                     if(ConfigValues.TryGetValue(sConfigFieldName, out BaseQuoteHeaderFieldWriteable config))
                     {
-                        bool chkIt = true;
-                        switch(vType)
-                        {
-                            case ValidationType.CashDeposits:
-                                chkIt = config.RequiredOnCashDeposit;
-                                break;
-
-                            case ValidationType.Certify:
-                                chkIt = config.RequiredOnCertify;
-                                break;
-
-                            case ValidationType.Save:
-                                chkIt = config.RequiredOnSave;
-                                break;
-                        }
-                        if(chkIt)
+                        // This pass alone decides about a slot, because only this pass takes
+                        // VisibleForQuoteTypes into account.
+                        checkedSlots.Add(config.InternalName);
+                        if(IsRequiredFor(config, vType))
                         {
                             bool bVisibleForSpecificQuoteTypes = true;
                             // An empty VisibleForQuoteTypes, or one containing "All", makes the
@@ -532,26 +524,16 @@
                     }
                 }
             }
-            // The second pass covers every configured field, including configurable slots, and
-            // finds the field's controls by name anywhere in the child tree.
+            // The second pass covers the remaining configured fields and finds each field's controls
+            // by name anywhere in the child tree. A slot judged above is skipped: looking at it again
+            // could report it twice, or report it for a quote type that does not use it.
             foreach(BaseQuoteHeaderField oDF in ConfigValues.Values)
             {
-                bool chkIt = true;
-                switch(vType)
-                {
-                    case ValidationType.CashDeposits:
-                        chkIt = oDF.RequiredOnCashDeposit;
-                        break;
-
-                    case ValidationType.Certify:
-                        chkIt = oDF.RequiredOnCertify;
-                        break;
-
-                    case ValidationType.Save:
-                        chkIt = oDF.RequiredOnSave;
-                        break;
-                }
-                if(chkIt)
+                if(checkedSlots.Contains(oDF.InternalName))
+                {
+                    continue;
+                }
+                if(IsRequiredFor(oDF, vType))
                 {
                     string sControlName;
 
@@ -610,13 +592,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether the field is required for this kind of validation. Both passes of Validate
+        /// use it, and a type without a flag of its own counts every field as required.
+        /// </summary>
+        private static bool IsRequiredFor(BaseQuoteHeaderField field, ValidationType vType)
+        {
+            switch(vType)
+            {
+                case ValidationType.CashDeposits:
+                    return field.RequiredOnCashDeposit;
+
+                case ValidationType.Certify:
+                    return field.RequiredOnCertify;
+
+                case ValidationType.Save:
+                    return field.RequiredOnSave;
+
+                default:
+                    return true;
+            }
+        }
+
         public bool ValidateCertify()
         {
+            // As in ValidateSave, alErrors describes only this attempt.
+            alErrors.Clear();
             return Validate(ValidationType.Certify);
         }
 
         public bool ValidateCashDeposit()
         {
+            // As in ValidateSave, alErrors describes only this attempt.
+            alErrors.Clear();
             return Validate(ValidationType.CashDeposits);
         }
 
